The shell and the engines each keep their own list of ask-gate words and places, and nothing tells us when the two lists drift apart. A word the shell does not know quietly reads as the internal error, and so does a code that was never given a word, so a customer could see the wrong opening line with no trace of why. We want a way to ask for every mismatch, in readable form, including the case where the engines hand over no list. The shell should also hold each word only once. Existing words, places and lookups must keep giving what they give today.

The shell and the engines talk to each other in plain words, and every route through this code that fails to recognise a word ends in the same place. Parse falls through to AskGateCode.InternalError for anything it does not list, and Token falls through to "internal_error" for any code without an arm. As a runtime answer that is sensible, because the customer gets a line and nothing throws. As a maintenance story it is poor, because a real internal error and a forgotten word look exactly alike.

The raw material for noticing the problem is already here. EngineTokens and EnginePlaces return what the engines know. What is missing is the other half: the shell has no list of its own places to set beside theirs, and nothing that gathers its own words. Anyone who wants the comparison today has to rebuild the shell's side by hand, and that hand-made copy can drift as well.

The shell's words are also written down twice. Parse spells out all nineteen of them from word to code, and Token spells them out from code to word. A comparison built on Token alone would say nothing about a mistake in Parse, so I want one table before I compare anything. FromToken already inverts Token by walking the enum, which makes the Parse switch redundant.

So Parse delegates to FromToken and Token stays as the only table. I prefer that to a dictionary that feeds both directions. The switch in Token reads well, it already carries the fallback for a code without an arm, and a static dictionary would add initialisation for a list of nineteen entries. The cost is that Parse now walks the enum instead of switching on a string, which I accept for a lookup of this size.

Before Parse can rest on FromToken, one weakness there has to go. Its loop skips only AskGateCode.InternalError. Suppose someone adds a member and forgets its arm in Token. Token then gives "internal_error" for that member, and FromToken("internal_error") finds it in the loop and returns the new member instead of InternalError. The Parse switch names "internal_error" explicitly and does not have this flaw, so delegating without a repair would carry it over.

The repair is to skip every code whose word is the internal-error word, not just the one member. HasDistinctWord expresses that, and it compares against a named constant that Token also uses for both its InternalError arm and its fallback. With that in place, "internal_error" can only reach the final return. Every code except InternalError has a word of its own today, so no present lookup changes; the difference only appears for a member that is still incomplete.

Some values make this concrete. Parse("locked") gives AskGateCode.Locked through the switch now, and gives the same afterwards because Token(Locked) is "locked". Parse("Locked") gives InternalError both ways, since the switch and the == comparison are both case-sensitive. A null also gives InternalError both ways: no switch arm matches it, and no word returned by Token equals it.

The comparison itself is CompareWithEngines. It walks the enum once, collects every distinct word along with the internal-error word, and sets aside any code other than InternalError that has no word of its own. That third finding matters because a set comparison of words can never show it: the borrowed word is a perfectly valid one, so both lists could match while a code is still sent under the wrong name.

For places I add a list next to the four literals in Place. The constants remain the contract and keep their values; the list only repeats them by name. Reflection over the constants would spare a maintainer from updating it, but it is heavier, and trimming can interfere with it. A comment asks that a new place be added to the list, which is a small duty placed right where the new constant would go.

An empty list from the engines needs its own treatment. Compared naively, it would claim that the engines know none of the shell's words, which is a long and misleading report when the real finding is that there was nothing to compare. The result therefore carries a flag for that case and leaves both difference lists empty. The flag also stops the result from counting as a match, so silence from the engines is never mistaken for agreement.

The two directions are kept apart because they call for different work. A word only the shell has is one the engines will answer with the internal-error line, according to the file's own opening comment. A word only the engines have is one that Parse turns into InternalError. If the engines list every shell word plus "paused", for example, the report holds the single line "word this shell does not know: paused". With full agreement the report is an empty string.

I leave the decision about what to do with the report to whoever asks for it. Running it on every opening line would add native calls to a path the customer waits on, and throwing on a difference would turn a wording mismatch into an outage. The call still crosses into the native library, so a missing library or export throws at that point, as it does for the other entry points. The engines may also serve places this shell never uses, and a caller probably wants to judge such an entry before calling it a fault.

Nothing on the wire moves. Token returns the same strings, the Place literals are untouched, and the public signatures of Parse, Token and FromToken stay as they are. The summary above Parse does need correcting, since it describes the lookup backwards: it speaks of the wire word for a code, while the method takes a word and returns a code. The note on the enum should also say what happens to a member that has no word yet.

A test can pin much of this without the native library. Every enum value should survive Token followed by Parse, Parse and FromToken should agree on every word as well as on null and an unknown string, and "internal_error" should come back as InternalError. The result types can be built directly to check the report text, the no-list case and the empty string on agreement. With the library present, one further test should assert that the comparison is a full match; whether the engines include "internal_error" in their own list still has to be checked, because the shell's side always does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace StratumWin.Licensing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wire words come from Token, never the ordinal, so members can be reordered without changing
-    /// what is sent to the engines.
+    /// what is sent to the engines. A member without a word there is sent as the internal error,
+    /// and AskGate.CompareWithEngines lists it.
     /// </summary>
     Signed,
     SubscriptionActive,
@@ -33,6 +35,49 @@
     KeyBelongsToAnotherAccount,
 }
 
+/// <summary>How one of this shell's lists differs from the engines'
+/// list of the same kind. When the engines give no list there is
+/// nothing to compare, and both sides stay empty.</summary>
+public sealed record AskGateDifference(
+    bool EnginesGaveNoList, string[] OnlyInShell, string[] OnlyInEngines)
+{
+    /// <summary>True only when the engines gave a list and it matched.</summary>
+    public bool IsNone
+        => !EnginesGaveNoList && OnlyInShell.Length == 0 && OnlyInEngines.Length == 0;
+}
+
+/// <summary>This shell's words and places set beside the engines',
+/// with the codes that have no word of their own.</summary>
+public sealed record AskGateComparison(
+    AskGateDifference Words, AskGateDifference Places, AskGateCode[] CodesWithoutWord)
+{
+    public bool IsFullMatch
+        => Words.IsNone && Places.IsNone && CodesWithoutWord.Length == 0;
+
+    /// <summary>One finding per line, for a maintainer and not for
+    /// the customer. Empty on a full match.</summary>
+    public string Describe()
+    {
+        var findings = new List<string>();
+        AddFindings(findings, "word", Words);
+        AddFindings(findings, "place", Places);
+        foreach (var code in CodesWithoutWord)
+            findings.Add($"code without a word of its own: {code}");
+        return string.Join('\n', findings);
+    }
+
+    private static void AddFindings(List<string> findings, string kind,
+        AskGateDifference difference)
+    {
+        if (difference.EnginesGaveNoList)
+            findings.Add($"the engines gave no {kind} list");
+        foreach (var entry in difference.OnlyInShell)
+            findings.Add($"{kind} the engines do not know: {entry}");
+        foreach (var entry in difference.OnlyInEngines)
+            findings.Add($"{kind} this shell does not know: {entry}");
+    }
+}
+
 public static class AskGate
 {
     /// <summary>
@@ -41,6 +86,9 @@
     /// </summary>
     private const string Dll = "StratumBridge";
 
+    /// <summary>The word of the internal error, borrowed by any code without its own.</summary>
+    private const string InternalErrorWord = "internal_error";
+
     [DllImport(Dll, EntryPoint = "stratum_ask_gate_line",
         CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr StratumAskGateLine(
@@ -59,31 +107,9 @@
         CallingConvention = CallingConvention.Cdecl)]
     private static extern void StratumStringFree(IntPtr p);
 
-    /// <summary>The wire word for a code. A word this shell does not
-    /// know reads as the internal error.</summary>
-    public static AskGateCode Parse(string token) => token switch
-    {
-        "signed" => AskGateCode.Signed,
-        "subscription_active" => AskGateCode.SubscriptionActive,
-        "lifetime_active" => AskGateCode.LifetimeActive,
-        "unsigned" => AskGateCode.Unsigned,
-        "expired" => AskGateCode.Expired,
-        "no_machine_bound" => AskGateCode.NoMachineBound,
-        "bad_key_format" => AskGateCode.BadKeyFormat,
-        "activation_server_unreachable" => AskGateCode.ActivationServerUnreachable,
-        "locked" => AskGateCode.Locked,
-        "hole_not_resolved" => AskGateCode.HoleNotResolved,
-        "down" => AskGateCode.Down,
-        "multiple_candidates" => AskGateCode.MultipleCandidates,
-        "internal_error" => AskGateCode.InternalError,
-        "evaluation" => AskGateCode.Evaluation,
-        "lifetime_edition_upgrade" => AskGateCode.LifetimeEditionUpgrade,
-        "lifetime_free_upgrade" => AskGateCode.LifetimeFreeUpgrade,
-        "lifetime_new_machine" => AskGateCode.LifetimeNewMachine,
-        "subscription_renewal" => AskGateCode.SubscriptionRenewal,
-        "key_belongs_to_another_account" => AskGateCode.KeyBelongsToAnotherAccount,
-        _ => AskGateCode.InternalError,
-    };
+    /// <summary>The code for a wire word, by the words Token holds. A
+    /// word this shell does not know reads as the internal error.</summary>
+    public static AskGateCode Parse(string token) => FromToken(token);
 
     /// <summary>A code's wire word; the internal error and any code
     /// without a word of its own read as the internal-error word.</summary>
@@ -101,24 +127,25 @@
         AskGateCode.HoleNotResolved => "hole_not_resolved",
         AskGateCode.Down => "down",
         AskGateCode.MultipleCandidates => "multiple_candidates",
-        AskGateCode.InternalError => "internal_error",
+        AskGateCode.InternalError => InternalErrorWord,
         AskGateCode.Evaluation => "evaluation",
         AskGateCode.LifetimeEditionUpgrade => "lifetime_edition_upgrade",
         AskGateCode.LifetimeFreeUpgrade => "lifetime_free_upgrade",
         AskGateCode.LifetimeNewMachine => "lifetime_new_machine",
         AskGateCode.SubscriptionRenewal => "subscription_renewal",
         AskGateCode.KeyBelongsToAnotherAccount => "key_belongs_to_another_account",
-        _ => "internal_error",
+        _ => InternalErrorWord,
     };
 
     /// <summary>The wire word back to its code; an unknown word is
     /// the internal error.</summary>
     public static AskGateCode FromToken(string token)
     {
-        // InternalError is skipped in the loop because the fallback return below already yields
-        // it. Any word without a match, including null, also lands there.
+        // InternalError and any code that borrows its word are skipped, so that word always
+        // reaches the fallback return below. Any word without a match, including null, also
+        // lands there.
         foreach (AskGateCode code in Enum.GetValues<AskGateCode>())
-            if (code != AskGateCode.InternalError && Token(code) == token)
+            if (HasDistinctWord(code) && Token(code) == token)
                 return code;
         return AskGateCode.InternalError;
     }
@@ -130,6 +157,46 @@
     /// <summary>The places the engines choose a line for.</summary>
     public static string[] EnginePlaces()
         => Read(StratumAskGatePlaces());
+
+    /// <summary>Sets this shell's words and places beside the engines'
+    /// lists and reports every difference.</summary>
+    public static AskGateComparison CompareWithEngines()
+    {
+        var words = new List<string> { InternalErrorWord };
+        var codesWithoutWord = new List<AskGateCode>();
+        foreach (AskGateCode code in Enum.GetValues<AskGateCode>())
+        {
+            if (HasDistinctWord(code))
+                words.Add(Token(code));
+            else if (code != AskGateCode.InternalError)
+                codesWithoutWord.Add(code);
+        }
+        return new AskGateComparison(
+            Compare(words, EngineTokens()),
+            Compare(Place.All, EnginePlaces()),
+            codesWithoutWord.ToArray());
+    }
+
+    private static bool HasDistinctWord(AskGateCode code)
+        => Token(code) != InternalErrorWord;
+
+    private static AskGateDifference Compare(IEnumerable<string> shell, string[] engines)
+        // An empty list means there is nothing to compare, not that every shell entry is unknown.
+        => engines.Length == 0
+            ? new AskGateDifference(true, [], [])
+            : new AskGateDifference(false, Missing(shell, engines), Missing(engines, shell));
+
+    /// <summary>The entries absent from the other list, in order and
+    /// each named once.</summary>
+    private static string[] Missing(IEnumerable<string> entries, IEnumerable<string> other)
+    {
+        var seen = new HashSet<string>(other);
+        var missing = new List<string>();
+        foreach (var entry in entries)
+            if (seen.Add(entry))
+                missing.Add(entry);
+        return missing.ToArray();
+    }
 
     /// <summary>
     /// Takes ownership of a native string and always frees it, even when decoding throws. A null
@@ -164,6 +231,11 @@
         public const string QuestionWithNoHelp = "question_no_help";
         public const string HandOff = "hand_off";
         public const string HandOffWithNoHelp = "hand_off_no_help";
+
+        /// <summary>Every place above. A new place is added here too,
+        /// or CompareWithEngines cannot check it.</summary>
+        internal static IReadOnlyList<string> All { get; } =
+            [Question, QuestionWithNoHelp, HandOff, HandOffWithNoHelp];
     }
 
     /// <summary>The opening line of a turn — before any provider has
